The capability tests check every input change in one direction only. Nothing confirms that a capability reads the shipped file's 1.0 grids again once that file is restored after being rewritten and deleted. Nothing confirms that switching debug mode off brings back the order code's page count. A capability that kept an earlier result would pass today. Both round trips should be pinned down.

The version test rewrites the shipped capability file so that 1.0 is no longer listed. It checks that the two 0.0 grids come back, then deletes the file and checks the exception and the log entry. After that, only the finally block restores the text, and nothing reads it again. So the test proves that a changed or missing file is noticed. It does not prove the reverse: that a later capability reading the restored file gets the listed version again. If the reader kept the fallback grids or the missing state somewhere, this test and the first test could still both pass, depending on the order they run in.

The GDE test has the same one-way shape for debug mode. It sets DebugModeEnabled to true, expects 0 pages, and then moves on to the frame version. With order code NH and debug mode on, the present lines give 0. Debug mode is never switched off again, so a capability that latched the debug result would go unnoticed. The test already states that the reused instance must read the order code on every call. The same demand fairly applies to debug mode.

I close both gaps inside the existing tests rather than writing new ones. Each round trip only means something on top of the state the earlier steps built. The rewritten file and the debug-mode instance are already there, and a separate test would have to build them again.

In the version test, I write the shipped text back inside the try block, after the missing-file asserts, and read it with a new SMTCapability. Under the new lines, that read must give 4 grids in the order 10, 20, 30, 40, and the first grid's ID must be 6c1d5e0a-1f60-4c55-9a53-0b1e6b1f1001, the same values the first test expects for 1.0. The finally block still writes the shipped text, so a failed assert earlier in the try still leaves the package intact. Writing the same text twice is harmless. The comment on CapabilityFile, which says the second test rewrites and then deletes the file, stays true.

In the GDE test, after the existing 0-page check, I switch debug mode off on the same instance and expect 2 pages, the NH value already checked before debug mode was turned on. Then I switch it on again and expect 0 once more. This leaves debug mode on before the frame version is set to 2.8, so the header comment's promise still holds: the frame-version check runs with debug mode also on. The 2.8 call must still return null. I add no assumptions about how the other GUI settings behave in debug mode, since nothing here states them.

@@ -79,6 +79,15 @@
                 // path.
                 Assert.Equal("File RE_601_IEDCapability.xml Missing. Please Re-Install SMT Tool", e.Message);
                 Assert.Contains(PCMToolMessage.Log, m => m.Message == "File " + file + " Missing. Please Re-Install SMT Tool");
+
+                // Once the shipped file is back, a new instance reads the listed 1.0 grids again:
+                // neither the fallback to 0.0 nor the missing file may be kept from the earlier
+                // calls. The finally block still restores the text if an assert above fails.
+                File.WriteAllText(file, shipped);
+                grids = new SMTCapability().GetSMTGridSettings(project.Ied);
+                Assert.Equal(4, grids.Count);
+                Assert.Equal(new int[] { 10, 20, 30, 40 }, grids.ConvertAll(g => g.GridOrder).ToArray());
+                Assert.Equal(new Guid("6c1d5e0a-1f60-4c55-9a53-0b1e6b1f1001"), grids[0].GridID);
             }
             finally
             {
@@ -107,6 +116,13 @@
             Assert.Equal(2, capability.GetGDEGUISettings(project.Ied).MaxDisplayPageSupported);
             project.Kernel.DebugModeEnabled = true;
             Assert.Equal(0, capability.GetGDEGUISettings(project.Ied).MaxDisplayPageSupported);
+            // Debug mode overrides the page count only while it is on: switching it off on the
+            // same instance brings back the two pages of NH, and switching it on again gives 0
+            // once more, so the frame-version step below still runs with debug mode on.
+            project.Kernel.DebugModeEnabled = false;
+            Assert.Equal(2, capability.GetGDEGUISettings(project.Ied).MaxDisplayPageSupported);
+            project.Kernel.DebugModeEnabled = true;
+            Assert.Equal(0, capability.GetGDEGUISettings(project.Ied).MaxDisplayPageSupported);
 
             project.Kernel.PCMFrameVersion = new Version(2, 8);
             // A frame version of 2.8 yields null, not an exception.
